Today the example runner stops at the first hook stage that throws. The process dies with an unhandled exception, none of the later stages run, and the session messages are never printed. For a hook class that is still half written, such as one with a stage that throws NotImplementedException, the run shows almost nothing useful. The runner should report the failing stage in its normal line, keep running the remaining stages, and still print the session messages. It should also list the stages that threw and exit with a code of its own, 3, so a script can tell a hook failure apart from a usage error (2) or an unknown class (1). The error filed through FillMessageObject should be reported the same way.

The runner calls every hook stage directly inside Main. Each call except FillMessageObject either sits inside a Show argument list or is followed by a Show call that prints "done" or the node's OuterXml. Nothing catches exceptions anywhere. The closing comment says so directly: the program exits with 0 only once every stage has run, because an exception from any stage ends it before that point. So one throwing stage hides the answers of every stage after it. It also hides the session message dump at the end, and that dump is often where a hook's FillMessageObject leaves the most useful information.

The exit code suffers as well. The header comment in Main promises 2 for a wrong argument count and 1 for an unknown class, so a script can tell the two apart. An unhandled exception leaves the exit code to the runtime. Under mono that is probably a nonzero value as well, which a script cannot reliably tell apart from the 1 for an unknown class. A hook failure needs a code of its own, and 3 is the next free one.

The cause is structural. Every stage is a bare statement, so the only way to survive an exception is to wrap each one. I do not want forty-five try/catch blocks inline. Instead I route every stage through a small helper that receives the stage name and the call as a delegate, runs it, and prints either the answer or the exception. Two entry points keep the call sites readable. Stage takes a Func<object> for stages that return something. VoidStage takes an Action and reports "done", which keeps today's meaning of a "done" line: the stage returned without throwing.

The ref and out plumbing is the first thing to check. The runner relies on hooks being able to change sControlID, sTargetURL, bServiceResult, ar and the rest through ref or out, and on those changes reaching the next call. Inside a lambda these locals are captured, and C# allows passing a captured local by ref or out. Only the enclosing method's own ref and out parameters are off limits, and Main has none. A hook that changes sControlID in GetControl_Start therefore still changes the same variable that the following GetControl lambda reads, so the comment about values flowing to the following member call stays true. htContextItems is a static field, so passing it by ref from a lambda is no different from today.

The second thing is evaluation order for the extra text. Today Show("PerformTask_Start", callOut.PerformTask_Start(..., out sTargetURL, ...), url()) relies on arguments being evaluated left to right, so url() runs after the stage has assigned sTargetURL. With the call moved into a delegate, the extra text has to be deferred as well. Otherwise it would be computed before the stage runs. So Stage takes an optional Func<string> called more and invokes it only after the call returns. The url lambda already has the right shape and goes in directly, and the two places that print url() + result() get a small lambda combining them. When the stage throws, more is not invoked at all, because a half-assigned sTargetURL would only mislead.

Overload resolution could have caused trouble if both helpers shared a name. A lambda like () => callOut.Constructor_Start(ref htContextItems) is convertible to both Action and Func<object>. The language does prefer the value-returning delegate, but I would rather not lean on that rule, so the two helpers get different names. A lambda returning bool or long still converts to Func<object> through boxing, so returned value types need no casts.

The screen data stages are void calls whose interesting output is nodeScreenInfo.OuterXml afterwards. These become Stage calls with a block lambda that makes the call and returns OuterXml, so the printed line stays the same when nothing throws. If GetScreenData throws, the node is printed neither then nor as that stage's answer. UpdateScreenData still runs on whatever the node holds, which matches the comment that one node passes through all three calls.

For the failure line I print the answer as "threw " followed by the exception's type name, a colon and its message, through the existing Show, so the items dictionary is still printed after it. That matters: a hook that adds a key to htContextItems and then throws leaves that key visible. FillMessageObject is called through MethodInfo.Invoke, which wraps any hook exception in a TargetInvocationException. Printing that outer type would hide the real cause, so the helper unwraps one level when the exception is a TargetInvocationException with an inner exception. System.Reflection is already imported, so no new using is needed.

FillMessageObject itself moves into VoidStage. That is one visible change: a five-argument run now prints a "FillMessageObject: done; items {...}" line before the session messages, where today it prints nothing. I accept that, because without it a throwing FillMessageObject would be the only stage that still kills the run. A missing FillMessageObject method makes GetMethod return null, and the resulting NullReferenceException is now reported as a failed stage instead of crashing.

Failed stages are collected in a static list in the order they ran, next to htContextItems. At the end, after the session messages, the runner prints "Failed stages: " with the count and the names in parentheses, then returns 3. When nothing threw, nothing extra is printed and the exit code stays 0, so the output of a clean run is unchanged except for the FillMessageObject line in the five-argument case. The closing comment about exit codes has to be rewritten, and so does the header comment in Main that lists them.

Some things deliberately stay fatal. Activator.CreateInstance and the two interface casts run before any stage. If they fail, there is no hook to run stages against, and the existing comment about InvalidCastException remains accurate. The session and context setup also stays outside the helper.

Consider an example: mono PaymentScreens.Example.exe PaymentScreen btnSave Save, where GetControl throws NotImplementedException with the default message. Today the output ends after the GetControl_Start line with an unhandled exception trace, and no Session messages line ever appears. With the helper, the run prints "GetControl: threw NotImplementedException: The method or operation is not implemented.; items {ControlID=btnSave}". It then continues through GetDataItem_Start and every later stage, prints "Session messages: 0" if nothing was filed, then "Failed stages: 1 (GetControl)", and exits with 3.

A second example is a five-argument run where FillMessageObject throws ArgumentException("bad number"). Today the output shows a TargetInvocationException trace. Now it shows "FillMessageObject: threw ArgumentException: bad number; items {...}", then the session messages, then "Failed stages: 1 (FillMessageObject)", and exit 3.

A test should pin down several things. A hook that throws in one stage still gets every later stage printed. The exit code is 3 exactly when at least one stage threw. The failed list preserves run order. An exception through reflection is reported by its inner type. A ref change to sControlID made in a _Start hook still reaches the following IILBO call. sTargetURL printed after a PerformTask stage is the value that stage assigned.

@@ -37,11 +37,47 @@
                 string.Join(", ", htContextItems.Select(i => i.Key + "=" + i.Value)));
         }
 
+        /// <summary>
+        /// Names of the stages that threw, in the order they ran, listed after the session
+        /// messages.
+        /// </summary>
+        static readonly List<string> failedStages = new List<string>();
+
+        static void Stage(string stage, Func<object> call, Func<string> more = null)
+        {
+            // An exception from a hook is printed in place of the answer and the run goes on, so
+            // one failing stage does not hide the stages after it. Reflection wraps a hook's
+            // exception in a TargetInvocationException, so the inner one is shown instead.
+            object answer;
+            try
+            {
+                answer = call();
+            }
+            catch (Exception e)
+            {
+                Exception thrown = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                failedStages.Add(stage);
+                Show(stage, "threw " + thrown.GetType().Name + ": " + thrown.Message);
+                return;
+            }
+            // more runs only after the call, so it sees what the stage assigned through out or
+            // ref.
+            Show(stage, answer, more == null ? "" : more());
+        }
+
+        static void VoidStage(string stage, Action call)
+        {
+            // Void stages print "done" after they return, so a "done" line means that stage ran
+            // without throwing.
+            Stage(stage, () => { call(); return "done"; });
+        }
+
         static int Main(string[] args)
         {
             // Three arguments run the stages, and five also file an error, using the fourth and
-            // fifth as error number and message. A wrong count exits with 2 and an unknown class
-            // exits with 1, so a script can tell the two apart.
+            // fifth as error number and message. A wrong count exits with 2, an unknown class
+            // exits with 1 and a run in which any stage threw exits with 3, so a script can tell
+            // them apart.
             if (args.Length != 3 && args.Length != 5)
             {
                 Console.Error.WriteLine("usage: PaymentScreens.Example.exe <HookClass> <ControlID> <EventName> [<ErrNumber> <ErrMessage>]");
@@ -97,30 +133,31 @@
             AsyncCallback cb = delegate { };
 
             // Building the screen.
-            Show("Constructor_Start", callOut.Constructor_Start(ref htContextItems));
-            // Void stages print "done" after they return, so a "done" line means that stage ran
-            // without throwing.
-            callOut.InitializeControls_Start(ref htContextItems); Show("InitializeControls_Start", "done");
-            callOut.InitializeControls_End(ref htContextItems); Show("InitializeControls_End", "done");
-            Show("Constructor_After_InitializeControls", callOut.Constructor_After_InitializeControls(ref htContextItems));
-            callOut.AddViewInfo_Start(ref htContextItems); Show("AddViewInfo_Start", "done");
-            callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext); Show("AddViewInfo_After_Context", "done");
-            callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext); Show("AddViewInfo_End", "done");
-            Show("Constructor_After_AddViewInfo", callOut.Constructor_After_AddViewInfo(ref htContextItems));
-            Show("Constructor_End", callOut.Constructor_End(ref htContextItems));
+            // The lambdas capture the locals, so a value a hook assigns through ref still lands
+            // in the same variable the following stages read.
+            Stage("Constructor_Start", () => callOut.Constructor_Start(ref htContextItems));
+            VoidStage("InitializeControls_Start", () => callOut.InitializeControls_Start(ref htContextItems));
+            VoidStage("InitializeControls_End", () => callOut.InitializeControls_End(ref htContextItems));
+            Stage("Constructor_After_InitializeControls", () => callOut.Constructor_After_InitializeControls(ref htContextItems));
+            VoidStage("AddViewInfo_Start", () => callOut.AddViewInfo_Start(ref htContextItems));
+            VoidStage("AddViewInfo_After_Context", () => callOut.AddViewInfo_After_Context(ref htContextItems, ref ISManager, ref ISMContext));
+            VoidStage("AddViewInfo_End", () => callOut.AddViewInfo_End(ref htContextItems, ref ISManager, ref ISMContext));
+            Stage("Constructor_After_AddViewInfo", () => callOut.Constructor_After_AddViewInfo(ref htContextItems));
+            Stage("Constructor_End", () => callOut.Constructor_End(ref htContextItems));
 
             // Controls and data items.
-            Show("GetControl_Start", callOut.GetControl_Start(ref htContextItems, ref sControlID));
-            // Each IILBO member is called after its _Start hook with the same variables. A value a
-            // hook changes through ref, such as sControlID, reaches the member call that follows.
-            Show("GetControl", ilbo.GetControl(sControlID));
+            Stage("GetControl_Start", () => callOut.GetControl_Start(ref htContextItems, ref sControlID));
+            // Each IILBO member is called after its _Start hook with the same variables, even when
+            // that hook threw. A value a hook changes through ref, such as sControlID, reaches the
+            // member call that follows.
+            Stage("GetControl", () => ilbo.GetControl(sControlID));
             // The quotes make an empty string show as "" instead of as nothing.
-            Show("GetDataItem_Start", "\"" + callOut.GetDataItem_Start(ref sLinkID, ref sControlID, ref nInstance, ref htContextItems) + "\"");
-            Show("GetDataItem", "\"" + ilbo.GetDataItem(sLinkID, sControlID, nInstance) + "\"");
-            Show("GetDataItemInstances", ilbo.GetDataItemInstances(sLinkID, sControlID));
-            callOut.SetDataItem_Start(ref sLinkID, ref sControlID, ref nInstance, ref sValue, ref htContextItems); Show("SetDataItem_Start", "done");
-            ilbo.SetDataItem(sLinkID, sControlID, nInstance, sValue); Show("SetDataItem", "done");
-            Show("GetVariable", ilbo.GetVariable(sControlID));
+            Stage("GetDataItem_Start", () => "\"" + callOut.GetDataItem_Start(ref sLinkID, ref sControlID, ref nInstance, ref htContextItems) + "\"");
+            Stage("GetDataItem", () => "\"" + ilbo.GetDataItem(sLinkID, sControlID, nInstance) + "\"");
+            Stage("GetDataItemInstances", () => ilbo.GetDataItemInstances(sLinkID, sControlID));
+            VoidStage("SetDataItem_Start", () => callOut.SetDataItem_Start(ref sLinkID, ref sControlID, ref nInstance, ref sValue, ref htContextItems));
+            VoidStage("SetDataItem", () => ilbo.SetDataItem(sLinkID, sControlID, nInstance, sValue));
+            Stage("GetVariable", () => ilbo.GetVariable(sControlID));
 
             // Screen and task data.
             var screen = new XmlDocument();
@@ -130,21 +167,21 @@
             XmlNode nodeScreenInfo = screen.DocumentElement;
             // One node passes through all three calls, with OuterXml printed after each, so any
             // change a hook makes shows and carries into the next call.
-            ilbo.GetScreenData("", nodeScreenInfo); Show("GetScreenData", nodeScreenInfo.OuterXml);
-            ilbo.UpdateScreenData("", nodeScreenInfo); Show("UpdateScreenData", nodeScreenInfo.OuterXml);
-            ilbo.GetTaskData("", sEventName, nodeScreenInfo); Show("GetTaskData", nodeScreenInfo.OuterXml);
-            Show("GetDisplayURL", "\"" + ilbo.GetDisplayURL("") + "\"");
-            ilbo.ResetControls(); Show("ResetControls", "done");
+            Stage("GetScreenData", () => { ilbo.GetScreenData("", nodeScreenInfo); return nodeScreenInfo.OuterXml; });
+            Stage("UpdateScreenData", () => { ilbo.UpdateScreenData("", nodeScreenInfo); return nodeScreenInfo.OuterXml; });
+            Stage("GetTaskData", () => { ilbo.GetTaskData("", sEventName, nodeScreenInfo); return nodeScreenInfo.OuterXml; });
+            Stage("GetDisplayURL", () => "\"" + ilbo.GetDisplayURL("") + "\"");
+            VoidStage("ResetControls", () => ilbo.ResetControls());
 
             // Context values.
             string sContextName = sControlID;
             // The control ID and event name are reused as context name and value, so this part
             // needs no further arguments.
             object sContextValue = sEventName;
-            callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems); Show("SetContextValue_Start", "done");
-            ilbo.SetContextValue(sContextName, sContextValue); Show("SetContextValue", "done");
-            Show("GetContextValue_Start", callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
-            Show("GetContextValue", ilbo.GetContextValue(sContextName));
+            VoidStage("SetContextValue_Start", () => callOut.SetContextValue_Start(ref sContextName, ref sContextValue, ref htContextItems));
+            VoidStage("SetContextValue", () => ilbo.SetContextValue(sContextName, sContextValue));
+            Stage("GetContextValue_Start", () => callOut.GetContextValue_Start(ref sContextName, ref htContextItems));
+            Stage("GetContextValue", () => ilbo.GetContextValue(sContextName));
 
             // The task.
             bool bServiceResult = true;
@@ -153,36 +190,36 @@
             // has assigned them through out or ref, not when the lambdas are created.
             Func<string> url = () => ", sTargetURL \"" + sTargetURL + "\"";
             Func<string> result = () => ", bServiceResult " + bServiceResult;
-            Show("PreProcess1", ilbo.PreProcess1());
-            Show("PreProcess2", ilbo.PreProcess2());
-            Show("PreProcess3", ilbo.PreProcess3());
+            Stage("PreProcess1", () => ilbo.PreProcess1());
+            Stage("PreProcess2", () => ilbo.PreProcess2());
+            Stage("PreProcess3", () => ilbo.PreProcess3());
             // Every PerformTask stage assigns sTargetURL through its out parameter, so url() shows
-            // that stage's own value.
-            Show("PerformTask_Start", callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), url());
-            Show("PerformTask_After_Context", callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), url());
-            Show("PerformTask_Before_ExecuteService", callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), url());
+            // that stage's own value. A stage that throws prints no URL.
+            Stage("PerformTask_Start", () => callOut.PerformTask_Start(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems), url);
+            Stage("PerformTask_After_Context", () => callOut.PerformTask_After_Context(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), url);
+            Stage("PerformTask_Before_ExecuteService", () => callOut.PerformTask_Before_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker), url);
             // sServiceName goes by ref, so a name changed by ExecuteService_Start reaches
             // ExecuteService_End.
-            Show("ExecuteService_Start", callOut.ExecuteService_Start(ref sServiceName));
-            Show("ExecuteService_End", callOut.ExecuteService_End(ref sServiceName));
-            Show("PerformTask_After_ExecuteService", callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), url() + result());
-            Show("PerformTask_End", callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), url() + result());
-            Show("PerformTask", ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), url());
+            Stage("ExecuteService_Start", () => callOut.ExecuteService_Start(ref sServiceName));
+            Stage("ExecuteService_End", () => callOut.ExecuteService_End(ref sServiceName));
+            Stage("PerformTask_After_ExecuteService", () => callOut.PerformTask_After_ExecuteService(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => url() + result());
+            Stage("PerformTask_End", () => callOut.PerformTask_End(sControlID, sEventName, sEventDetails, out sTargetURL, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), () => url() + result());
+            Stage("PerformTask", () => ilbo.PerformTask(sControlID, sEventName, sEventDetails, out sTargetURL), url);
 
             // The same task asynchronously.
             IAsyncResult ar = Task.FromResult(bServiceResult);
             // The End stages below receive ar, a completed Task wrapping bServiceResult as the
             // synchronous stages left it. A Task implements IAsyncResult, so it can stand in for
             // the result of a real asynchronous call.
-            Show("BeginPerformTask_Start", callOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
-            Show("BeginPerformTask_After_Context", callOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginPerformTask_Before_ExecuteService", callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
-            Show("BeginExecuteService_Start", callOut.BeginExecuteService_Start(cb, reqState));
+            Stage("BeginPerformTask_Start", () => callOut.BeginPerformTask_Start(cb, reqState, ref htContextItems));
+            Stage("BeginPerformTask_After_Context", () => callOut.BeginPerformTask_After_Context(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Stage("BeginPerformTask_Before_ExecuteService", () => callOut.BeginPerformTask_Before_ExecuteService(cb, reqState, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker));
+            Stage("BeginExecuteService_Start", () => callOut.BeginExecuteService_Start(cb, reqState));
             // ar goes by ref here, so if a hook replaces it, the two End stages below receive the
             // replacement.
-            Show("EndExecuteService_End", callOut.EndExecuteService_End(ref ar));
-            Show("EndPerformTask_After_ExecuteService", callOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), result());
-            Show("EndPerformTask_End", callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), result());
+            Stage("EndExecuteService_End", () => callOut.EndExecuteService_End(ref ar));
+            Stage("EndPerformTask_After_ExecuteService", () => callOut.EndPerformTask_After_ExecuteService(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), result);
+            Stage("EndPerformTask_End", () => callOut.EndPerformTask_End(ar, ref htContextItems, ref ISMContext, ref ISManager, ref IMsg, ref IHandler, ref IDBroker, ref bServiceResult), result);
 
             // An error filed through the hook class's own FillMessageObject.
             if (args.Length == 5)
@@ -190,9 +227,10 @@
                 // Builds a method description such as "PaymentScreen : PerformTask(sControlID =
                 // "btnSave", sEventName = "Save")". Neither interface declares FillMessageObject,
                 // so it is reached by reflection with its arguments in the order method, number,
-                // message.
+                // message. It runs as a stage of its own, so an exception from it is reported like
+                // any other stage's.
                 string sMethod = args[0] + " : PerformTask(sControlID = \"" + sControlID + "\", sEventName = \"" + sEventName + "\")";
-                type.GetMethod("FillMessageObject").Invoke(hook, new object[] { sMethod, args[3], args[4] });
+                VoidStage("FillMessageObject", () => type.GetMethod("FillMessageObject").Invoke(hook, new object[] { sMethod, args[3], args[4] }));
             }
 
             // Prints every entry filed in the session's message list, one per line, with its five
@@ -200,8 +238,14 @@
             Console.WriteLine("Session messages: " + sessionManager.Messages.Count);
             foreach (string[] message in sessionManager.Messages)
                 Console.WriteLine("  " + string.Join(" | ", message));
-            // The program exits with 0 only once every stage has run, since an exception from any
-            // stage ends it before this point.
+            // Every stage has run by this point, since an exception from a stage is printed in
+            // its line instead of ending the run. Stages that threw are listed last and make the
+            // exit code 3, and a run in which none threw exits with 0.
+            if (failedStages.Count > 0)
+            {
+                Console.WriteLine("Failed stages: " + failedStages.Count + " (" + string.Join(", ", failedStages) + ")");
+                return 3;
+            }
             return 0;
         }
     }
